The logger sends each entry to the progress reporter and the status-message event, then forgets it. Its public entry list stays empty, so anything opened later cannot see what was already logged. Each entry also keeps its time only inside the formatted message text, so nobody can get the time or the original words back without parsing that string.

The logger should keep the entries it routes, in order, with a bounded limit when rolling is on. Callers should be able to read a safe, level-filtered copy and clear the history. Each entry should expose its time and its unstamped text separately.

Today `Logger.Log` does three things in order. It may sleep for a millisecond, it may report the entry through `CanvasApplication.IProgressStatusProgressAsync`, and it raises `CanvasApplication.OnStatusMessageLogged`. Nothing in that path touches `logList`. The class exposes `LogList` as a public `List<Log>` that starts empty, and the logger itself never adds to it. After `CanvasBase.Logger.Log(new Log { LogLevel = Log.LogLevels.INFO, Message = "Completed Test Connect" }, IsAsync)`, `LogList.Count` is still 0. Unless some other code fills it by hand, which is probably not the case, the property shows a history the logger does not keep.

This matters because subscribing is the only way to see entries. A form that subscribes after an upload has started sees none of the earlier lines. At least one form keeps its own list and checks it against `CanvasBase.Logger.Rolling` and `MaxEntries` to drop old rows. That suggests rolling retention is already the intended model for history, but it exists only in the UI layer and only for what that form heard itself.

The second weakness is in `Log` itself. The `Message` setter takes `DateTime.Now` and stores only `String.Format("{0} {1}", t.ToString("MM/dd/yyyy hh:mm:ss tt"), value)`. At 14:05:09 on 03/02/2024, "Completed Test Connect" becomes "03/02/2024 02:05:09 PM Completed Test Connect". Both the `DateTime` and the raw text are then gone. Sorting or filtering kept entries by time, or showing the text in a grid column, would mean parsing a 12-hour string back, and the comment already admits that reassigning `Message` stamps it twice. So the history needs the time and the text as their own values.

For the entry class I keep `Message` exactly as it is, since every caller and handler reads the stamped text today. I add two private fields, `timestamp` and `text`, and set them in the same setter from the same `t` and `value`. Read-only `Timestamp` and `Text` properties expose them. The stamp in `Message` and the value of `Timestamp` therefore always come from one clock read and cannot drift apart. For the example above, `Text` is "Completed Test Connect" and `Timestamp` is 14:05:09 on that day. `Message` keeps its current text. An entry whose `Message` was never assigned keeps `text` null and `timestamp` at `default(DateTime)`, which matches `message` being null today. I extend the existing comment to say that `Text` holds the unstamped value, so it stays accurate.

For the logger, I record the entry inside `Log` right after the optional pause and before both notifications. A handler of `OnStatusMessageLogged` or the progress reporter that looks at the history then already finds the entry it is being told about. Recording after the event would let a listener see a history one entry short. A null `log` is skipped for recording only. It still flows to the reporter and the event as it does now, so that behaviour does not change.

Retention needs a bound, otherwise a long dispatch or submission run grows the list without limit. The file already has the concept: `Rolling` is an overridden property backed by `rolling`, true by default, and saved into `LoggingConfiguration`. I give it the meaning the form already applies to its own list. While `rolling` is true, only the newest entries up to a limit are kept and the oldest are removed first. While it is false, entries are kept until someone clears them. The limit is a new `RetainedCapacity` property on the logger with a default of 1000.

I considered reading the limit from `MaxEntries`, which the form uses on `CanvasBase.Logger`. That member is probably declared on `LoggingBase`, and I do not want this class to depend on its exact type or on how it is loaded from configuration. A separate property on the logger keeps the change contained. A later change can tie the two together if the limits should match. `RetainedCapacity` rejects values below 1 with `ArgumentOutOfRangeException`, because a limit of zero would quietly make the history useless.

`Log` is called from upload and reference-data code that may run on worker threads, since that is what the async progress path is for. A plain `List<Log>` is not safe for concurrent writes. I add a private `entriesLock` and take it for every add, trim, clear and copy. `LogList` still returns the same live list so existing code keeps compiling and gets the same object. I add a comment that readers who may run during logging should use `GetEntries`. `GetEntries(Log.LogLevels level)` returns a new list with the entries whose `LogLevel` is less than or equal to `level`. Because the enum runs ERROR, WARN, INFO, DEBUG, TEST, that means the given level or anything more severe, oldest first. Passing `INFO` returns errors, warnings and info lines but no debug or test lines. This matches how the forms already treat DEBUG as the level to hide. `ClearEntries` empties the history under the lock.

Trimming lives in one private `TrimEntries`, which assumes the caller holds the lock. It removes `logList.Count - retainedCapacity` entries from the front with `RemoveRange`, and only when `rolling` is true. It runs in three places: after each recorded entry, when `RetainedCapacity` is set, and at the end of the `Rolling` setter. The last one matters because switching rolling back on after a period of unbounded retention should bring the list back under the limit at once, not one entry at a time. The setter's configuration write and its "whole configuration is written on every assignment" behaviour stay as they are. The trim comes after the write so that the saved value and the field agree before the list is touched.

There is one ordering detail to check. The `Rolling` setter may be reached while the base class is being built, if `LoggingBase` loads its settings through the property. Field initializers in C# run before the base constructor, so `entriesLock` and `logList` are already in place and the trim has nothing to do on an empty list.

Edge cases I checked. With `rolling` true and `retainedCapacity` at 1000, the 1001st call to `Log` adds the entry, the count becomes 1001, one entry is removed from the front, and the list holds entries 2 through 1001. With `rolling` false, the same 1001 calls leave all 1001 entries. If `RetainedCapacity` is then set to 500 while rolling is still false, nothing is removed. Setting `Rolling` to true afterwards trims the list to the newest 500. `LogBlank` builds its entry through `Log`, so blank separator lines are kept too. Their `Text` is the empty string and their `Message` is just the stamp and a trailing space, as the existing comment says.

What callers notice: `LogList` now fills as entries are logged and shrinks from the front under rolling, where it used to stay empty. Entries gain `Timestamp` and `Text`, and the logger gains `RetainedCapacity`, `GetEntries` and `ClearEntries`. Every existing call to `Log` and `LogBlank`, and every `new Log { ... }` initializer, compiles and behaves as before apart from the entry being kept. The header comment at the top describes what the logger does, so it has to mention that entries are kept and bounded while rolling.

Tests should pin down the following. After one `Log` call, `LogList` holds exactly that entry, and it is already there when the `OnStatusMessageLogged` handler runs. `Text` and `Timestamp` match the stamped `Message` for a known value. With a small `RetainedCapacity` such as 3 and rolling on, five entries leave the last three in order. With rolling off, all five stay, and turning rolling on trims to three. `GetEntries(Log.LogLevels.WARN)` returns only ERROR and WARN entries. `ClearEntries` leaves an empty list. Setting `RetainedCapacity` to 0 throws. A stress test that logs from several threads at once should finish with a count equal to the number of calls, or to the limit when rolling.

@@ -2,9 +2,10 @@
  * Holds log entries as a level plus a message that is stamped with the local time when it is set,
  * and routes each entry to listeners. Logger.Log can pause briefly, then report the entry through
  * the application's async progress reporter when both the caller and the application ask for it,
- * then raise the application's status-message event with the entry wrapped in LogEventArgs. The
- * Rolling setter writes its value into the application configuration and persists that
- * configuration each time it is set.
+ * then raise the application's status-message event with the entry wrapped in LogEventArgs. Each
+ * entry is also kept in LogList; while Rolling is true only the newest RetainedCapacity entries
+ * are kept. The Rolling setter writes its value into the application configuration and persists
+ * that configuration each time it is set.
  */
 using System;
 using log4net;
@@ -24,6 +25,9 @@
         public enum LogLevels { ERROR, WARN, INFO, DEBUG, TEST };
         LogLevels logLevel;
         string message;
+        // Set together with message so the time and the caller's text stay available on their own.
+        DateTime timestamp;
+        string text;
 
         public LogLevels LogLevel
         {
@@ -46,12 +50,30 @@
             set
             {
                 DateTime t = DateTime.Now;
-
+                timestamp = t;
+                text = value;
 
                 // The stored text is the local time in 12-hour form with AM/PM, then a space, then
                 // the value; a time of 14:05:09 appears as 02:05:09 PM. The getter returns the
                 // stamped text, so reading Message and assigning it back adds a second stamp.
+                // Text holds the value as it was given, without the stamp.
                 message = String.Format("{0} {1}", t.ToString("MM/dd/yyyy hh:mm:ss tt"), value);
+            }
+        }
+
+        public DateTime Timestamp
+        {
+            get
+            {
+                return timestamp;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return text;
             }
         }
     }
@@ -98,15 +120,72 @@
                 // The whole configuration is written on every assignment, not only when the value
                 // changes.
                 CanvasApplication.ConfigurationStore.Write(CanvasApplication.Configuration);
+                // Turning rolling on applies the retention limit to entries already kept.
+                lock (entriesLock)
+                {
+                    TrimEntries();
+                }
             }
         }
 
         List<Log> logList = new List<Log>();
+        // Guards logList, which is filled from whichever thread calls Log.
+        readonly object entriesLock = new object();
+        int retainedCapacity = 1000;
+
+        // The live list of kept entries. It is written under a lock, so callers that may run while
+        // entries are logged should read through GetEntries instead.
         public List<Log> LogList
         {
             get
             {
                 return logList;
+            }
+        }
+
+        // The most entries kept while Rolling is true; the oldest are dropped first.
+        public int RetainedCapacity
+        {
+            get
+            {
+                return retainedCapacity;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (entriesLock)
+                {
+                    retainedCapacity = value;
+                    TrimEntries();
+                }
+            }
+        }
+
+        // Returns a copy of the kept entries at the given level or more severe, oldest first.
+        public List<Log> GetEntries(Log.LogLevels level)
+        {
+            List<Log> result = new List<Log>();
+            lock (entriesLock)
+            {
+                foreach (Log entry in logList)
+                {
+                    if (entry.LogLevel <= level)
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+            return result;
+        }
+
+        public void ClearEntries()
+        {
+            lock (entriesLock)
+            {
+                logList.Clear();
             }
         }
 
@@ -124,6 +203,9 @@
                 // A 1 ms sleep yields the thread before the entry is reported.
                 System.Threading.Thread.Sleep(1);
             }
+            // The entry is kept before anyone is told of it, so listeners already find it among
+            // the kept entries.
+            RecordEntry(log);
             // Both the caller's flag and the application-wide NotifyAsync must be true. A new
             // StatusProgressAsync is built for each report, so earlier reports keep their own
             // object.
@@ -142,5 +224,27 @@
                 handler(this, new LogEventArgs(log));
             }
         }
+
+        void RecordEntry(Log log)
+        {
+            if (log == null)
+            {
+                return;
+            }
+            lock (entriesLock)
+            {
+                logList.Add(log);
+                TrimEntries();
+            }
+        }
+
+        // Callers hold entriesLock. Without rolling, entries are kept until ClearEntries is called.
+        void TrimEntries()
+        {
+            if (rolling && logList.Count > retainedCapacity)
+            {
+                logList.RemoveRange(0, logList.Count - retainedCapacity);
+            }
+        }
     }
 }
